Saving in the additional transport distance grid is unreliable. If a cell is still being edited when Save is chosen, the old value is used instead of the one just typed. A save that breaks the service connection can raise a second error while cleaning up. When Add asks about pending changes and the user answers Yes, Add goes on even if nothing was saved. Save should use what the user typed, stop if that value cannot be accepted, and fail cleanly. After a refused or failed save, Add should stop and select the row being modified, as it should after No.

The weak point is what counts as a save here. Save_Click returns a bool, but the code around it undermines that answer in several ways: it can start from a stale cell value, it can lose its result during cleanup, and its caller in CommitEdit throws the result away. These belong together, because fixing only the caller would still leave it relying on a save that may have worked with the wrong data.

The stale value comes first. dgvMaintain_CurrentCellDirtyStateChanged sets bModified as soon as IsCurrentCellDirty is true, which happens while the user is still typing. Save_Click sees the flag and goes straight on to the cell values. A DataGridView only moves the typed text into the cell's Value when the edit is committed, normally on leaving the cell. The buttons are probably tool strip items, which do not take focus, so clicking Save need not cause that commit.

As an example, take a distance cell whose committed value is 0, in which the user types 120 and then chooses Save without leaving the cell. At present bModified is true, so the method goes on, but Value is still 0 and that is what the save works with. If the committed value were 80, the save would work with 80, which is worse because nothing looks wrong. With EndEdit called right after the flag check, Value is 120 before anything reads it. The same applies to a date that is still being typed.

EndEdit belongs in Save_Click, not in the dirty-state handler. Committing each change from that handler would parse half-typed numbers and dates, whereas saving is the moment when the user says the value is finished. EndEdit also returns a bool. If the text cannot be converted to the column's type, it can return false, and then the save has to stop instead of carrying on with the previous value. The grid reports conversion problems through its own DataError mechanism, so I do not want a second message here. When no cell is being edited, the call is harmless and the save continues.

The cleanup is the second problem. The finally block of the save calls client.Close() whatever state the client is in. Closing a faulted WCF client throws, and an exception thrown from finally replaces whatever the method was about to return. So if the service call leaves the client in CommunicationState.Faulted, the caller gets a communication exception instead of a plain false. Checking State and calling Abort for the faulted case avoids that. After Abort, the Dispose call of a surrounding using block has nothing left to close, so it does not throw either. A client in any other state is still closed exactly as it is now.

The third problem is in CommitEdit. On Yes it runs Save_Click and then returns true unconditionally. Suppose the save is refused and returns false: the present lines still answer true, and the caller carries on as if the pending row were stored. The new condition requires both the Yes answer and a true result from Save_Click, so the same input gives false. The Add button is disabled when an edit begins, so the prompt is probably rarely reached, but once it is shown its answer has to be right.

With that condition, a failed save and the answer No end in the same place, which is what I want: the row is still pending, so it is selected again and the method returns false. That only helps if nSelectRowIndex points at the right row. The dirty-state handler does not touch the index at all today. If it holds 5 from earlier and the user edits row 2, declining the save selects row 5. Recording CurrentRow.Index in that handler makes it 2. The current row exists at that point, because a dirty current cell implies one.

I considered having CommitEdit look at bModified after the save instead of using the return value. That would also work, but it depends on how the flag is cleared elsewhere, while the method already has a result meant for this purpose. The existing range check on the index stays, so an index outside the grid is still ignored.

Nothing changes for the code that opens this form: it passes a distance ID to the constructor, and the constructor keeps its signature. The comment at the top of the file needs to match, since it describes the steps of a save and what Add does with pending changes.

Tests should pin down four things: a save with an uncommitted 120 over a stored 0 sends 120; a rejected cell value makes no service call; a call that faults the client returns false without a second exception; and answering Yes with a failing save makes CommitEdit return false and selects the edited row. A successful save after Yes must still return true.

@@ -1,10 +1,11 @@
 /*
  * Maintains the additional transport distance rows that belong to one main ID, loaded into and
  * edited in the maintain grid. Refresh pulls the list from the storage master data service, Add
- * appends one row with default values, and Save validates the current row, sends it to the service
- * and then reloads. The bModified flag is shared by all of these: adding a row or editing a cell
- * sets it, and a reload or a successful save clears it. While the flag is set, the Add button is
- * disabled, leaving a grid row is cancelled, and Add first asks whether to save.
+ * appends one row with default values, and Save commits the cell being edited, validates the
+ * current row, sends it to the service and then reloads. The bModified flag is shared by all of
+ * these: adding a row or editing a cell sets it, and a reload or a successful save clears it. While
+ * the flag is set, the Add button is disabled, leaving a grid row is cancelled, and Add first asks
+ * whether to save and goes on only when that save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -239,6 +240,14 @@
 
             if (!bModified) return false;
 
+            // The flag is already set while a cell is still being typed in, but the typed value
+            // reaches the cell only when the edit is committed. If the grid cannot accept the
+            // value, the save stops here instead of using the previous one.
+            if (!this.dgvMaintain.EndEdit())
+            {
+                return false;
+            }
+
             // nDistance stays 0 when the cell is empty or does not parse, because a failed
             // TryParse also outputs 0; for example "abc" gives 0 and leads to warning 70428.
             decimal nDistance = 0;
@@ -292,7 +301,16 @@
                 }
                 finally
                 {
-                    client.Close();
+                    // Closing a faulted channel throws, which would replace the result of the
+                    // save with a second error, so such a channel is aborted instead.
+                    if (client.State == CommunicationState.Faulted)
+                    {
+                        client.Abort();
+                    }
+                    else
+                    {
+                        client.Close();
+                    }
                 }
 
                 return true;
@@ -352,6 +370,9 @@
             // counts as modified before the value is committed.
             if (this.dgvMaintain.IsCurrentCellDirty)
             {
+                // The edited row is remembered so that CommitEdit selects this row again, and not
+                // one remembered earlier.
+                this.nSelectRowIndex = this.dgvMaintain.CurrentRow.Index;
                 bModified = true;
                 this.ChangeToolStripButtonEnabled(ToolButton.Add, false);
             }
@@ -360,29 +381,27 @@
         /// <summary>
         /// 提交编辑
         /// </summary>
+        /// <returns>没有待保存的修改或保存成功时返回true，否则返回false</returns>
         private bool CommitEdit()
         {
             if (bModified)
             {
-                // Yes runs Save_Click and lets the caller go on.
+                // Yes runs Save_Click, and the caller goes on only when the save succeeded.
                 DialogResult rcm = MessageBoxHelper.MessageBoxYesNo("70432");
-                if (rcm == DialogResult.Yes)
-                {
-                    this.Save_Click();
-
+                if (rcm == DialogResult.Yes && this.Save_Click())
+                {
                     return true;
                 }
-                else
-                {
-                    // No selects the remembered row again if its index is still in range, and
-                    // returns false so that no new row is added.
-                    if (this.nSelectRowIndex >= 0 && this.nSelectRowIndex < this.dgvMaintain.Rows.Count)
-                    {
-                        this.dgvMaintain.Rows[this.nSelectRowIndex].Selected = true;
-                    }
-
-                    return false;
-                }
+
+                // After No, or after a save that was refused or failed, the row is still pending.
+                // The remembered row is selected again if its index is still in range, and false
+                // is returned so that no new row is added.
+                if (this.nSelectRowIndex >= 0 && this.nSelectRowIndex < this.dgvMaintain.Rows.Count)
+                {
+                    this.dgvMaintain.Rows[this.nSelectRowIndex].Selected = true;
+                }
+
+                return false;
             }
             // With nothing pending, the caller may go on.
             return true;
